Clinic visits and vaccinations can only be saved or deleted one record per request, so entering a whole class after a vaccination day takes one call per student, and a refusal or failure halfway is left to the client to untangle. Clients should be able to post a list to visits/batch, visits/batch-delete, vaccinations/batch and vaccinations/batch-delete. Every right the list needs must be settled before anything is written, an empty list should be refused, and if a later item fails the client must learn which items went through. The single-record calls must keep working as they do.

The visit and vaccination save actions here each take one request object, pick a right from its id, call the service once and return one id. That suits a form for a single record, but not a vaccination day, where one sitting produces a list. The client has to loop over the requests itself, and everything awkward about a loop, such as being stopped in the middle, lands on its side.

The rights make this worse than a matter of round trips. A visit with VisitID 0 needs "add" and one with VisitID 12 needs "edit", and today each request finds that out separately. Take a user who holds only "add" and sends those two in that order. The first is stored, and the second is then turned away, assuming EnsureAsync throws on a missing right, which is probably so because its result is awaited and never inspected. Half of the work is in and half is not, although the refusal was predictable from the start.

So the list has to be examined as a whole before the first write. I take the right each item needs, reduce those to the distinct ones, and ensure each of them before touching the service. For VisitID values 0, 12 and 0 that means two checks, "add" and "edit", and only then three saves. With the "add"-only user, the same list is refused with nothing stored.

The choice between "add" and "edit" currently sits inline in both single save actions, once on VisitID and once on VaccID. Lists need the same rule, and I do not want a second copy that could drift. I move each comparison into a small private function that the single action and the list action both use. The condition stays strictly greater than zero, so 0 and negative ids still mean "add" and 12 still means "edit". The comment explaining the rule moves along with it.

The four list operations differ only in how an item maps to a right, which service call handles it and which message closes the response. One private generic routine can hold the order of events, with those differences passed in. The alternative is four near-identical loops, and the failure handling is precisely the part I would not want to write four times. For deletes the right is always "delete", as the header comment already states, and the routine reports the deleted id back in place of a saved one.

The harder question is what happens when an item fails after others have succeeded. The service is called once per item, and each call probably commits on its own, so I cannot promise all or nothing from here. Wrapping the loop in a transaction would rest on how the service opens its connections, which still has to be checked, and it belongs in the service anyway. What I can do is make the partial result explicit. If the client saw only a bare error and resent the whole list, every new record already stored would probably be created a second time.

I therefore stop at the first failure and answer with status 500, the ids handled so far and the zero-based position of the item that failed. Suppose the list is 0, 12, 0, the first two saves return 40 and 12, and the third throws. The response carries ids 40 and 12 and a failedIndex of 2, so the client knows to resume from the third item. Carrying on past the failure would rescue a few more rows, but it would run further writes through a service that has just thrown, and it would need a success or error entry for every item.

When the very first item fails, nothing has been handled and there is nothing partial to report. In that case I let the exception travel exactly as it does from a single save, by catching only once at least one id has been collected. This also answers the worry that the partial response hides the cause. If the client resends the rest from failedIndex, the troublesome item is now first, and its own error surfaces through the usual path.

An empty list deserves a deliberate answer. Without one it would pass with no right checked and come back as a cheerful "saved", which is misleading, so it gets a 400 with a message. A null element inside a list breaks while the rights are being worked out, which is still before any write. I do not remove repeated ids from a delete list, because that would shift positions and make failedIndex disagree with what the client sent.

For deletes I use POST with a body rather than DELETE, since bodies on DELETE requests are handled unevenly by clients and proxies. The new routes have a fixed word after visits or vaccinations, so they cannot be mistaken for a numeric id. The single save actions keep their routes, their one check and their response shapes, with visitId and vaccId still in place. The header comment gains a sentence so that it describes lists as well.

Tests should pin down the order first: a mixed list from a user lacking "edit" must leave the service uncalled. Next come the partial case with its ids and failedIndex, a failure on the first item that propagates unchanged, and the 400 for an empty list. A last pair should confirm that a single save with id 0 asks for "add" and one with id 12 asks for "edit", for visits and vaccinations alike.

@@ -3,7 +3,8 @@
  * vaccinations that are listed, saved and deleted. Each action first checks a right on the
  * "FrmStudentHealth" form and then hands the work to StudentHealthService. Reads need "register",
  * deletes need "delete", and saves need "add" or "edit" depending on whether the request carries
- * an existing id.
+ * an existing id. Visits and vaccinations can also be saved or deleted as a list in one request;
+ * every right such a list needs is checked before its first item is handled.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -22,6 +23,38 @@
     public StudentHealthController(StudentHealthService svc, PermissionService permissions)
     { this.svc = svc; this.permissions = permissions; }
     private int Uid() => permissions.GetUserId(HttpContext);
+
+    // An id greater than 0 means an update and needs "edit". Otherwise it is a new record and
+    // needs "add". For example, VisitID 0 needs "add", while VisitID 12 needs "edit".
+    private static string VisitRight(SaveVisitRequest req) => req.VisitID > 0 ? "edit" : "add";
+    private static string VaccRight(SaveVaccRequest req) => req.VaccID > 0 ? "edit" : "add";
+
+    // Handles a list item by item, in the order sent. All rights are checked before the first
+    // item, so a missing right leaves nothing half done.
+    private async Task<IActionResult> RunBatchAsync<T>(
+        List<T> items, Func<T, string> rightOf, Func<T, Task<int>> apply, string doneMessage)
+    {
+        if (items.Count == 0)
+            return BadRequest(new { message = "فهرست خالی است" });
+        foreach (string right in items.Select(rightOf).Distinct())
+            await permissions.EnsureAsync(Uid(), "FrmStudentHealth", right);
+
+        var ids = new List<int>();
+        foreach (T item in items)
+        {
+            try
+            {
+                ids.Add(await apply(item));
+            }
+            // Items before this one are already stored, so the client is told where to resume.
+            // A failure on the first item is left to propagate, as in the single-record actions.
+            catch (Exception) when (ids.Count > 0)
+            {
+                return StatusCode(500, new { ids, failedIndex = ids.Count, message = "همه موارد انجام نشد" });
+            }
+        }
+        return Ok(new { ids, message = doneMessage });
+    }
 
     [HttpGet("profile/{studentId:int}")]
     public async Task<IActionResult> GetProfile(int studentId)
@@ -54,9 +87,7 @@
     [HttpPost("visits")]
     public async Task<IActionResult> SaveVisit([FromBody] SaveVisitRequest req)
     {
-        // An id greater than 0 means an update and needs "edit". Otherwise it is a new visit and
-        // needs "add". For example, VisitID 0 needs "add", while VisitID 12 needs "edit".
-        await permissions.EnsureAsync(Uid(), "FrmStudentHealth", req.VisitID > 0 ? "edit" : "add");
+        await permissions.EnsureAsync(Uid(), "FrmStudentHealth", VisitRight(req));
         int id = await svc.SaveVisitAsync(req);
         // Returns the id from the service so the client can refer to a newly created visit.
         return Ok(new { visitId = id, message = "ذخیره شد" });
@@ -70,6 +101,20 @@
         return Ok(new { message = "حذف شد" });
     }
 
+    [HttpPost("visits/batch")]
+    public async Task<IActionResult> SaveVisits([FromBody] List<SaveVisitRequest> reqs)
+    {
+        return await RunBatchAsync(reqs, VisitRight, async r => await svc.SaveVisitAsync(r), "ذخیره شد");
+    }
+
+    // POST rather than DELETE, because the ids travel in the request body.
+    [HttpPost("visits/batch-delete")]
+    public async Task<IActionResult> DeleteVisits([FromBody] List<int> ids)
+    {
+        return await RunBatchAsync(ids, _ => "delete",
+            async id => { await svc.DeleteVisitAsync(id); return id; }, "حذف شد");
+    }
+
     [HttpGet("vaccinations")]
     public async Task<IActionResult> GetVaccinations([FromQuery] int? studentId)
     {
@@ -81,8 +126,7 @@
     [HttpPost("vaccinations")]
     public async Task<IActionResult> SaveVaccination([FromBody] SaveVaccRequest req)
     {
-        // Uses the same add-or-edit rule as visits, keyed on VaccID.
-        await permissions.EnsureAsync(Uid(), "FrmStudentHealth", req.VaccID > 0 ? "edit" : "add");
+        await permissions.EnsureAsync(Uid(), "FrmStudentHealth", VaccRight(req));
         int id = await svc.SaveVaccinationAsync(req);
         return Ok(new { vaccId = id, message = "ذخیره شد" });
     }
@@ -95,6 +139,19 @@
         return Ok(new { message = "حذف شد" });
     }
 
+    [HttpPost("vaccinations/batch")]
+    public async Task<IActionResult> SaveVaccinations([FromBody] List<SaveVaccRequest> reqs)
+    {
+        return await RunBatchAsync(reqs, VaccRight, async r => await svc.SaveVaccinationAsync(r), "ذخیره شد");
+    }
+
+    [HttpPost("vaccinations/batch-delete")]
+    public async Task<IActionResult> DeleteVaccinations([FromBody] List<int> ids)
+    {
+        return await RunBatchAsync(ids, _ => "delete",
+            async id => { await svc.DeleteVaccinationAsync(id); return id; }, "حذف شد");
+    }
+
     [HttpGet("upcoming-doses")]
     public async Task<IActionResult> GetUpcomingDoses([FromQuery] int days = 30)
     {
